On a sign that is not RGB, turning a full color into the stored gray level simply keeps the lowest byte, which is the blue channel. Picking pure red therefore gives black and pure blue gives full white. Loading saved color text has the same problem: a six-digit color read on a non-RGB sign keeps only its blue byte. A two-digit gray level read on an RGB sign turns into a dark blue.

Colors chosen from a picker or loaded from a file should keep their brightness on a non-RGB sign. Gray levels should stay gray on an RGB sign.

Today every assignment to Value goes through one mask that depends on the sign profile. An RGB sign keeps the low 24 bits. Any other sign keeps only the low byte. The setter's own comment gives the example: 0xFF123456 becomes 0x56 on a non-RGB sign. That byte is just the blue channel of the input. The Color constructor hands color.ToArgb() straight to the setter, and the string and XmlElement constructors hand it the raw parsed hex. On a monochrome sign, a color is therefore reduced to its blue component rather than its brightness.

The effect is easy to show with values. Color.Red has ToArgb() 0xFFFF0000, and under the present mask that stores 0x00, which is black. Color.Blue is 0xFF0000FF and stores 0xFF, which is white. The color 0xFF123456 stores 0x56, a mid gray, although its real brightness is much lower. Whenever a user picks a color for a mono sign through the color picker, what reaches the sign has nothing to do with how light the color looks.

The text path has a second mismatch that comes from ToString itself. On an RGB sign ToString writes X6, six hex digits. On any other sign it writes X2, the gray level as two digits. WriteAttributes stores that text, and the XmlElement constructor reads it back. That round trip only works while the profile stays the same. Take a file written for a mono sign with Value "80", loaded while the profile is RGB. It parses to 0x80 and, after the 24-bit mask, becomes 0x000080, a dark blue. A file written for an RGB sign with "FF0000", loaded on a mono sign, parses to 0xFF0000 and masks to 0x00, so a bright red turns black.

The text itself already says which form it is in, because the two writers use different widths. One or two hex digits can only be a gray level. Anything longer was written as a full color. I want a single text reader that parses the hex once, looks at the digit count, and then converts the number to the form the current profile needs. When short text meets an RGB profile, the gray is repeated into all three channels. When long text meets a non-RGB profile, the channels are weighted into one gray level. In the other two combinations the number passes through unchanged, and the setter masks it as before.

For the weighting I use the usual perceived-brightness factors of 299, 587 and 114 per thousand for red, green and blue, plus 500 before dividing by 1000 so the result rounds to nearest. The weights add up to 1000, so white gives (255 × 1000 + 500) / 1000 = 255 and black gives 0. The ends of the scale stay exact, and the result never goes above 0xFF. Pure red gives (76245 + 500) / 1000 = 76, which is 0x4C. Pure blue gives (29070 + 500) / 1000 = 29, which is 0x1D. For 0xFF123456 the channels are 18, 52 and 86. That gives 5382 + 30524 + 9804 + 500 = 46210, divided by 1000 is 46, which is 0x2E, instead of today's 0x56.

The Color constructor gets the same treatment directly, because it has the channels at hand. On an RGB sign it keeps assigning color.ToArgb(), so nothing changes there. The masked value still equals ToArgb() & 0xFFFFFF, which is what the existing fill check on ContentColor compares against. On any other sign it assigns the weighted gray of color.R, color.G and color.B. Alpha still comes from color.A.

I considered moving the conversion into the Value setter itself so that every path benefits. That would break the integer paths, and the program uses them for copying. ContentColor and DrawingShape clone a color with new ColorValue(other.Value). On a mono sign that Value is already a gray level such as 0x80. A luminance-converting setter would read it as the RGB color 0x000080 and shrink it to 0x0F. The integer constructor also carries defaults such as the 0xFFFFFF text outline color, which masks to 0xFF on mono either way. So the int constructor and the setter keep their plain masking, and only the inputs that are known to be colors or saved text get converted. I extend the setter's comment to say so, because someone reading it could otherwise assume every constructor behaves like the int one.

A second option is to store all 24 bits all the time and mask only on read. That would help when the profile changes during a session. It changes what Value means for every caller, though, and it does nothing for the brightness problem, which is the actual complaint. I leave the setter's note about the profile in force at assignment time as it is.

For parsing I use int.TryParse with the hex style and the invariant culture, fully qualified the way the file already writes System.Globalization.NumberStyles. I need to know whether the parse failed before I look at the length. If I reused GetHexValue, a failure would come back as the default 0 and could not be told apart from a real "00". Null or unparsable text returns the caller's default, exactly as GetHexValue does now. An Alpha of "8G" still gives 0xFF, and a Value that fails to parse still gives black. The alpha attribute keeps using GetHexValue unchanged.

Some edge cases need a decision. Eight-digit text such as "FF123456" parses to a negative int. On an RGB sign it passes through and masks to 0x123456, the same as today. On a mono sign it now counts as a full color, so the shifts and masks in the channel split pick out 0x12, 0x34 and 0x56 and give 0x2E. Three- to five-digit text is read as a full color with leading zeros, so "123" is red 0, green 0x01 and blue 0x23. That is the only consistent reading, since no writer here produces those widths. The XML default "000000" gives 0 under either profile, just as before.

Callers will notice three changes. On a non-RGB sign, new ColorValue(Color) and text of more than two digits now produce a weighted gray instead of the blue byte. On an RGB sign, text of one or two digits passed to the string or XmlElement constructor now becomes an equal-channel gray: "80" gives 0x808080 where it used to give 0x000080. The saved format itself does not change, because ToString and WriteAttributes still write X6 or X2 as before. GetColor, ToRGBA32 and the integer constructor also behave as they do today.

Tests should switch the profile and check both directions with exact values. Under a non-RGB profile, Color.Red should store 0x4C, Color.Blue 0x1D, white 0xFF and black 0. An XML Value of "FF0000" should load as 0x4C, and "80" should stay 0x80. Under RGB, "80" should load as 0x808080, "123456" should stay 0x123456, and a Color should still match ToArgb() & 0xFFFFFF. An unparsable Value should still give 0 in both profiles.

Finally, I update the header comment that describes the class. It currently suggests that constructors only mask. It should say that the Color, string and XmlElement constructors first bring their input into the form the sign uses, so hex written for either kind of sign reads back correctly on both.

@@ -2,9 +2,12 @@
  * Holds one sign color as a packed integer plus a separate alpha byte, shaped by the global sign
  * profile. For an RGB sign the value keeps 24 bits of red, green and blue; for any other sign
  * color it keeps only an 8-bit gray level. The mask is applied whenever Value is assigned, so
- * every constructor that sets Value goes through it. ToString and WriteAttributes write the hex
- * form that the XmlElement constructor reads back, and ToRGBA32 and GetColor turn the stored value
- * into device or drawing colors.
+ * every constructor that sets Value goes through it. The Color, string and XmlElement constructors
+ * first bring their input into the form the sign uses: a full color becomes a weighted gray level
+ * on a non-RGB sign, and gray text of one or two hex digits becomes an equal-channel gray on an
+ * RGB sign, so hex written for either kind of sign reads back on both. ToString and WriteAttributes
+ * write the hex form that the XmlElement constructor reads back, and ToRGBA32 and GetColor turn the
+ * stored value into device or drawing colors.
  */
 using System;
 using System.Drawing;
@@ -37,14 +40,25 @@
             string alphaString = Attributes.GetValue("Alpha", "FF");
 
             // Hex text that cannot be parsed falls back to opaque alpha and black. For example, an
-            // Alpha of "8G" gives 0xFF.
+            // Alpha of "8G" gives 0xFF. The value text is read by its digit count, so a gray level
+            // written for a non-RGB sign and a full color written for an RGB sign both load on
+            // either kind of sign.
             Alpha = (byte)GetHexValue(alphaString, 0xff);
-            Value = GetHexValue(valueString, 0);
+            Value = GetColorTextValue(valueString, 0);
         }
 
         public ColorValue(Color color)
         {
-            Value = color.ToArgb();
+            if (SignColor == SignColors.RGB)
+            {
+                Value = color.ToArgb();
+            }
+            else
+            {
+                // A non-RGB sign shows brightness only, so the three channels are weighted into
+                // one gray level instead of keeping whatever the blue channel holds.
+                Value = RgbToGray(color.R, color.G, color.B);
+            }
             Alpha = color.A;
         }
 
@@ -56,7 +70,7 @@
 
         public ColorValue(string value)
         {
-            Value = GetHexValue(value);
+            Value = GetColorTextValue(value, 0);
             Alpha = 0xff;
         }
 
@@ -77,7 +91,8 @@
 
             // The mask uses the profile in force at assignment time, so changing the profile later
             // does not re-mask stored values. Example: 0xFF123456 becomes 0x123456 on an RGB sign
-            // and 0x56 otherwise.
+            // and 0x56 otherwise. An integer is masked as it stands; the Color and text
+            // constructors translate between full colors and gray levels before assigning.
             set
             {
                 if (SignColor == SignColors.RGB)
@@ -149,6 +164,62 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads color text saved for either kind of sign. Text of one or two hex digits is a gray
+        /// level, as ToString writes it for a non-RGB sign; on an RGB sign it becomes the matching
+        /// gray with equal red, green and blue, so "80" gives 0x808080. Longer text is a full color,
+        /// as ToString writes it for an RGB sign; on a non-RGB sign it becomes a weighted gray
+        /// level, so "FF0000" gives 0x4C. Null or unparsable text returns defaultValue.
+        /// </summary>
+        private int GetColorTextValue(string text, int defaultValue)
+        {
+            int number;
+
+            if (!int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+                              System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return defaultValue;
+            }
+
+            if (text.Length <= 2)
+            {
+                if (SignColor == SignColors.RGB)
+                {
+                    return GrayToRgb(number);
+                }
+                return number;
+            }
+
+            if (SignColor != SignColors.RGB)
+            {
+                return RgbToGray(number);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Weights red, green and blue by their perceived brightness (299, 587 and 114 per
+        /// thousand) and rounds to the nearest gray level. White stays 0xFF and black stays 0.
+        /// </summary>
+        private static int RgbToGray(int red, int green, int blue)
+        {
+            return (red * 299 + green * 587 + blue * 114 + 500) / 1000;
+        }
+
+        private static int RgbToGray(int rgb)
+        {
+            return RgbToGray((rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff);
+        }
+
+        /// <summary>
+        /// Repeats an 8-bit gray level in all three channels, so 0x80 gives 0x808080.
+        /// </summary>
+        private static int GrayToRgb(int gray)
+        {
+            gray &= 0xff;
+            return (gray << 16) | (gray << 8) | gray;
+        }
+
         public override string ToString()
         {
             string value;
